The save dialog for a download gets only the proposed file name. It never opens in the folder the browser proposed, and never in the folder the user picked for the previous download. Saving several files into one place means browsing there every time. The dialog should start in the folder last used for a download, or else in the browser's proposed folder.

When a trusted download starts, the handler builds a SaveFileDialog from Path.GetFileName(e.ResultFilePath). The directory part of the path WebView2 proposes is thrown away. InitialDirectory is never set, so the starting folder is left to the system dialog. Once the user confirms, e.ResultFilePath becomes dialog.FileName. Nothing records that folder for the next download.

I want a small memory of the last confirmed folder. A static field on the window class fits because child windows are also BrowserWindow instances, so a pop-up window that downloads benefits from the folder chosen in the main window. I keep it in memory only. Storing it in preferences would add a new saved setting that existing data does not have, and the feature does not need to survive a restart. When nothing is remembered, or the remembered folder no longer exists, the proposed folder from WebView2 is the natural fallback. The code already reads e.ResultFilePath for the name, so taking its directory is consistent.

Some edge cases need care. A remembered folder may have been deleted or been on a removed drive, so Directory.Exists is checked before use. If neither candidate exists, InitialDirectory stays unset and the dialog behaves as it does today. Path.GetDirectoryName can return null, which the IsNullOrEmpty check covers. The folder is recorded only after the dialog returns true and before Cancel is cleared. A cancelled dialog therefore changes nothing, and the existing catch still restores Cancel if anything throws. The file-name fallback to "download" is untouched. A test should pin three things: the first download opens in the proposed folder, a confirmed save changes the next starting folder, and a missing remembered folder falls back to the proposed one.

As an example, WebView2 proposes C:\Users\u\Downloads\report.pdf. Today the dialog gets FileName "report.pdf" and no starting folder. With the new behaviour it starts in C:\Users\u\Downloads. If the user saves to D:\Reports\report.pdf, the next download opens in D:\Reports, as long as that folder still exists.

@@ -23,6 +23,10 @@
 {
     internal sealed partial class BrowserWindow : Window
     {
+        // Folder of the last confirmed download, shared by every window of the process so the
+        // next save dialog opens there; null until a download is confirmed.
+        private static string lastDownloadFolder;
+
         private async Task CheckForUpdatesFromMenu()
         {
             // Starting the check before ShowSettings lets the settings view open at once while the
@@ -231,6 +235,14 @@
                             CheckPathExists = true,
                             AddExtension = false
                         };
+                        // Starts in the folder of the last confirmed download while it still
+                        // exists, otherwise in the folder WebView2 proposed; if neither exists the
+                        // dialog keeps its own default.
+                        string folder = lastDownloadFolder;
+                        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                            folder = Path.GetDirectoryName(e.ResultFilePath);
+                        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                            dialog.InitialDirectory = folder;
                         // Cancelling or closing the dialog leaves Cancel true, so nothing is
                         // written.
                         if (dialog.ShowDialog(this) != true)
@@ -238,6 +250,7 @@
                             DownloadStatus("Завантаження скасовано. Сторінка залишається відкритою.");
                             return;
                         }
+                        lastDownloadFolder = Path.GetDirectoryName(dialog.FileName);
                         e.ResultFilePath = dialog.FileName;
                         e.Cancel = false;
                         DownloadStatus("Завантаження почалося. Перебіг доступний у меню застосунку → Завантаження.");
